A passive's adrenaline return is pure luck: every trigger rolls the same flat chance. A fast attacker can collect several returns in a row, while a low chance can go a very long time without paying out. Server owners need two more settings per class: a pause after each return, and a bonus that raises the chance with every failed roll until one succeeds. Both are off by default, so balance stays as it is now. They sit after the amount setting, and the chance setting's description should call it the starting chance. A new or respawned character starts fresh, and a chance of 0 still means never.

RollAdrenaline currently has no memory. It reads the configured chance, compares one random value against it, and on success calls Abilities.AddCharge with the configured amount. Nothing about the previous roll survives into the next one. The only levers a server owner has are the chance and the amount, and both shift the average without touching how unevenly the returns arrive.

That unevenness hurts in two directions. A passive whose trigger fires many times in quick succession gets as many independent rolls, so several returns can land almost together. A passive with a low chance can miss for a long stretch, and the player sees a feature that seems not to work. Lowering the chance to tame the first case makes the second worse, so I need something other than a better number.

I want two separate controls, because the problems are opposite. A pause after a successful return limits bursts. A bonus per failed roll limits droughts. One combined setting would force an owner who only wants one of them to accept the other. Both become shared settings bound in Bind, since the chance and the amount already live there, and the roll itself is shared by every passive.

An alternative is to reuse CooldownLeft and CooldownTotal, which this class already exposes. Those describe the trigger's cooldown, though, and the HUD reads them to draw it. Feeding the adrenaline pause into them would show a passive as unavailable while its main effect still works. So I keep the pause in its own private property, and the values the HUD reads are untouched.

For the miss bonus I store the number of misses in a row rather than an accumulated percentage. The current chance is then the starting chance plus misses times the bonus, worked out on each roll. If an owner changes the bonus during play, the next roll already uses the new value, and setting it to 0 brings the flat chance back at once. The one oddity is that misses are counted while the bonus is 0, so switching it on after a long dry spell can make the next return come very soon. That is a single return, and I accept it.

Take a chance of 5 and a bonus of 5, with three triggers that each draw a random value of 0.12. Today each draw becomes 12, which is not below 5, so all three miss, and a fourth would face the same odds. With the bonus, the first compares 12 with 5 and misses, the second compares 12 with 10 and misses, and the third compares 12 with 15 and succeeds. The count then drops to 0 and the next roll is back at 5.

For the pause, take an interval of 3 seconds, an amount of 10 and a return at time 100. If a trigger at time 101 draws 0.02, today's code turns that into 2, finds it below 5 and adds another 10, for 20 in total. With the pause there are 2 seconds left, so the method returns before drawing a random value and the total stays at 10. At time 103 the remainder is 0 and rolling resumes. A trigger during the pause is not counted as a miss, because nothing was rolled; otherwise the pause would quietly build up the bonus.

The defaults have to reproduce the present behaviour exactly. With an interval of 0, the remaining pause is the return time minus the current time, which is never above 0, so even two returns in the same frame remain possible as they are now. With a bonus of 0 the sum is simply the configured chance. The number of random values drawn is also the same: one per call when the chance is above 0, none when it is 0. That last rule must hold even with a bonus set, so a starting chance of 0 returns 0 before any bonus is added. An owner who uses 0 to switch adrenaline off must not find it coming back.

I leave the raised chance uncapped. Once it goes past 100, the comparison cannot fail, because the random value times 100 is at most 100. Clamping it to 100 would gain nothing and would leave the tiny case where the draw is exactly 1. The chance setting itself keeps its range of 0 to 100.

The state now lives on the passive object, which probably outlasts any one character, so it needs an owner. I remember which Player the streak belongs to and clear the misses and the return time when a different one arrives. A respawn presumably creates a new Player object, so it starts fresh too, which suits a streak that is about the current life. The starting return time is negative infinity, so the first trigger never waits. I use Time.time because it follows game time and stands still while the game is paused at zero time scale.

The new defaults follow the pattern of DefaultAdrenalineChance, except that they are virtual and return 0 instead of being abstract. Berserk, FallingMeteors and the other passives derive from this class, and an abstract member would break each of them. The two settings are bound before BindExtra, so a subclass's own settings move two places down in the display order while the existing keys and their defaults stay. It still has to be checked that no subclass binds the same two key names in its own section. The chance description also needs an extra sentence in both languages, since with a bonus set that value is only where the chance begins.

A test should pin the defaults first: with the interval and bonus at 0, a fixed sequence of random values gives the same returns as today. Then it should cover the climbing chance and its reset after a success, a pause that draws nothing and adds no miss, the moment the pause ends, a starting chance of 0 with a large bonus, and a change of player clearing both the count and the pause. A return counts as one even if the amulet is probably already full, because the roll succeeded regardless of how much AddCharge can store.

@@ -15,6 +15,12 @@
         private ConfigEntry<bool> _enabled;
         private ConfigEntry<float> _adrenalineChance;
         private ConfigEntry<float> _adrenalineAmount;
+        private ConfigEntry<float> _adrenalineInterval;
+        private ConfigEntry<float> _adrenalineMissBonus;
+        // The streak of adrenaline rolls, and the player it belongs to.
+        private Player _adrenalinePlayer;
+        private int _adrenalineMisses;
+        private float _adrenalineReturnedAt = float.NegativeInfinity;
 
         protected PassiveAbility(string id, string iconFile)
         {
@@ -50,17 +56,49 @@
         /// <summary>The cooldown's length, in seconds; 0 where there is none.</summary>
         internal virtual float CooldownTotal => 0f;
 
+        /// <summary>Seconds before the passive may return adrenaline again; 0 when it may.</summary>
+        private float AdrenalineRestLeft
+        {
+            get
+            {
+                float interval = _adrenalineInterval?.Value ?? DefaultAdrenalineInterval;
+                return Mathf.Max(0f, _adrenalineReturnedAt + interval - Time.time);
+            }
+        }
+
+        /// <summary>The adrenaline chance of the next roll, in percent: the starting chance and the bonus for every miss in a row.</summary>
+        private float AdrenalineChanceNow
+        {
+            get
+            {
+                float chance = _adrenalineChance?.Value ?? DefaultAdrenalineChance;
+                // A starting chance of 0 switches adrenaline off, whatever the bonus is.
+                if (chance <= 0f)
+                {
+                    return 0f;
+                }
+                // Past 100 the roll cannot miss, so the sum needs no cap.
+                return chance + _adrenalineMisses * (_adrenalineMissBonus?.Value ?? DefaultAdrenalineMissBonus);
+            }
+        }
+
         internal void Bind(ConfigFile config, string section, ref int order)
         {
             _enabled = ConfigCategories.BindConfig(config, section, "PassiveEnabled", true,
                 "EN: When true, the class's passive ability «" + English + "» works while its amulet is worn. RU: Если true, пассивное умение класса «" + Russian + "» действует, пока надет амулет.",
                 true, order++, null, null, null);
             _adrenalineChance = ConfigCategories.BindConfig(config, section, "PassiveAdrenalineChance", DefaultAdrenalineChance,
-                "EN: Percent chance that the passive's trigger (a shot, a hit, a spell) puts adrenaline into the amulet. RU: Шанс в процентах, что срабатывание пассивки (выстрел, удар, заклинание) вернёт адреналин в амулет.",
+                "EN: Percent chance that the passive's trigger (a shot, a hit, a spell) puts adrenaline into the amulet. This is the starting chance: the miss bonus, when set, raises it. RU: Шанс в процентах, что срабатывание пассивки (выстрел, удар, заклинание) вернёт адреналин в амулет. Это начальный шанс: его повышает прибавка за неудачи, если она задана.",
                 true, order++, new AcceptableValueRange<float>(0f, 100f), null, null);
             _adrenalineAmount = ConfigCategories.BindConfig(config, section, "PassiveAdrenalineAmount", 10f,
                 "EN: Adrenaline put into the amulet when that chance comes up. RU: Сколько адреналина возвращается в амулет, когда шанс выпал.",
                 true, order++, new AcceptableValueRange<float>(0f, 200f), null, null);
+            _adrenalineInterval = ConfigCategories.BindConfig(config, section, "PassiveAdrenalineInterval", DefaultAdrenalineInterval,
+                "EN: Seconds after an adrenaline return during which the passive returns no more; 0 means no pause. RU: Сколько секунд после возврата адреналина пассивка не возвращает его снова; 0 — без паузы.",
+                true, order++, new AcceptableValueRange<float>(0f, 60f), null, null);
+            _adrenalineMissBonus = ConfigCategories.BindConfig(config, section, "PassiveAdrenalineMissBonus", DefaultAdrenalineMissBonus,
+                "EN: Percent added to the adrenaline chance for every failed roll in a row, until one succeeds; 0 keeps the chance constant. RU: Сколько процентов прибавляется к шансу адреналина за каждую неудачу подряд, пока он не выпадет; 0 — шанс постоянный.",
+                true, order++, new AcceptableValueRange<float>(0f, 100f), null, null);
             // The shared settings are bound first, so each subclass's own settings follow them in
             // the display order.
             BindExtra(config, section, ref order);
@@ -92,15 +130,37 @@
             return Abilities.Equipped(player, out _) == Class && Levels.PassiveOpen(this);
         }
 
-        /// <summary>Rolls the passive's own adrenaline chance.</summary>
+        /// <summary>Starts the streak afresh when the rolls come from another player than before.</summary>
+        private void FollowAdrenalinePlayer(Player player)
+        {
+            if (player == _adrenalinePlayer)
+            {
+                return;
+            }
+            _adrenalinePlayer = player;
+            _adrenalineMisses = 0;
+            _adrenalineReturnedAt = float.NegativeInfinity;
+        }
+
+        /// <summary>Rolls the passive's own adrenaline chance: every miss in a row raises it, and a return starts the pause.</summary>
         internal void RollAdrenaline(Player player)
         {
-            float chance = _adrenalineChance?.Value ?? DefaultAdrenalineChance;
-            // A chance of 0 never rolls and never consumes a random value.
-            if (chance > 0f && UnityEngine.Random.value * 100f < chance)
+            FollowAdrenalinePlayer(player);
+            float chance = AdrenalineChanceNow;
+            // A chance of 0 never rolls and never consumes a random value; nor does a trigger
+            // during the pause, which is not a miss either.
+            if (chance <= 0f || AdrenalineRestLeft > 0f)
             {
-                Abilities.AddCharge(player, _adrenalineAmount?.Value ?? 10f);
+                return;
             }
+            if (UnityEngine.Random.value * 100f >= chance)
+            {
+                _adrenalineMisses++;
+                return;
+            }
+            _adrenalineMisses = 0;
+            _adrenalineReturnedAt = Time.time;
+            Abilities.AddCharge(player, _adrenalineAmount?.Value ?? 10f);
         }
 
         /// <summary>Rolls a chance written in percent, scaled by the boost and capped at 100.</summary>
@@ -116,5 +176,11 @@
         /// </summary>
         internal float Boost => Gems.PassiveBoost(Class?.Id);
         protected abstract float DefaultAdrenalineChance { get; }
+
+        /// <summary>Seconds of pause after an adrenaline return; 0 for none.</summary>
+        protected virtual float DefaultAdrenalineInterval => 0f;
+
+        /// <summary>Percent added to the adrenaline chance per miss in a row; 0 for a constant chance.</summary>
+        protected virtual float DefaultAdrenalineMissBonus => 0f;
     }
 }
